Pages that run interactively depend on a script-driven connection, but a visitor whose browser has JavaScript turned off is never told so. The page arrives looking finished, and then nothing on it responds.

Please have interactive pages tell such visitors, ahead of the page content, that JavaScript is needed, that what they see can still be read, and that buttons and forms will work once JavaScript is on and the page is reloaded. Visitors with JavaScript enabled should see no difference. Pages that opted out of interactive routing should not carry the message, because it would mislead there.

The body opens and goes straight to the Routes component, which gets the preferences and the mode from PageRenderMode. That mode is RenderMode.InteractiveServer whenever the request accepts interactive routing. Interactive server rendering prerenders by default, so the response already contains readable page content, and the event handlers only come alive once the Blazor script has opened its connection. With scripting off, that second step never happens, and nothing at the start of the body says so.

HTML already has the right tool for this. A noscript element is shown only by a browser that is not running scripts, so no detection is needed on the server, which could not know the answer at request time anyway. A notice that starts visible and is hidden by a script would flash for everyone else, and it would stay up whenever that script failed to load for some unrelated reason. I prefer the element that the browser itself switches.

The message must not appear on every page. An endpoint that declines interactive routing gets a null render mode, so it is plain server-rendered HTML, and its links and ordinary form posts probably work without scripts. Telling a visitor there that buttons and forms are dead would be wrong. The notice therefore has to follow the same decision as the render mode. I give that decision a name, IsInteractive, and let both PageRenderMode and the body read it, so the two cannot drift apart. Testing PageRenderMode against null would also work, but it would make the notice depend on how a mode is represented rather than on the question being asked.

Two requests show the effect. For one where AcceptsInteractiveRouting returns true, the body today begins with the output of Routes; afterwards it begins with a noscript element holding two paragraphs, the first reading "This page needs JavaScript to respond.", and Routes follows. For one where it returns false, IsInteractive is false, the branch is skipped, and the body still starts with Routes under a null mode. In both cases PageRenderMode yields exactly what it yields now.

Placement matters. Put after the page content, the notice could sit below a long page and be found only after several dead clicks. Directly inside body, it is the first thing read, both on screen and by a screen reader. I give it the role note with a label rather than alert, because it is present from the start and is not a change to announce. For looks I use the card class, which the stylesheet probably defines already; that is worth a glance in a browser with scripting disabled, in both themes.

I deliberately leave out a reload link. An empty href resolves against the document's base address, not the current page, so without a script to intercept the click it could take the visitor somewhere else. Building the link from the request address would bring in escaping and path questions for very little gain, since every browser has a reload button. A plain sentence does the job.

The render tree calls need sequence numbers of their own. I use 37 to 46 for the notice, so the existing calls keep theirs. They come out of numeric order, between 26 and 27, but whether the branch is taken depends only on the request's endpoint, so the order would be the same if the same document were ever rendered again. The notice gets its own method to keep the body easy to read, and the comments that describe the document should mention it. Callers are unaffected: the portal maps this component with MapRazorComponents, and its type and parameters stay as they are.

A test should request one interactive page and check that the noscript element comes before the routed content, and request one page that opted out and check that it contains no such element. A manual look with scripting on should confirm that nothing new is visible.

@@ -4,8 +4,9 @@
  * notices and scripts. The UI preferences are read from the request cookies in OnInitialized,
  * before the first render. They then feed both the root element's theme and the Routes component.
  * PageRenderMode gives HeadOutlet and Routes the same mode: interactive server normally, or none
- * when the request's endpoint does not accept interactive routing. Each static file URL is looked
- * up through Assets rather than written as a literal path.
+ * when the request's endpoint does not accept interactive routing. An interactive page also opens
+ * its body with a notice for browsers that run no scripts, because its controls would be dead there.
+ * Each static file URL is looked up through Assets rather than written as a literal path.
  */
 using VelriNor.WebPortal.Services;
 using Microsoft.AspNetCore.Components;
@@ -29,9 +30,15 @@
     /// </summary>
     private UiPreferences _preferences = UiPreferences.Default;
 
+    /// <summary>
+    /// Whether the requested page runs interactively. Such a page needs scripts to respond to the
+    /// visitor, while a page that opted out is plain server-rendered HTML.
+    /// </summary>
+    private bool IsInteractive => HttpContext.AcceptsInteractiveRouting();
+
     /// <summary>The render mode to hand to Blazor, or none at all for a page that opted out of interactive routing.</summary>
     private IComponentRenderMode? PageRenderMode =>
-        HttpContext.AcceptsInteractiveRouting() ? RenderMode.InteractiveServer : null;
+        IsInteractive ? RenderMode.InteractiveServer : null;
 
     /// <summary>The request's context.</summary>
     [CascadingParameter]
@@ -96,8 +103,14 @@
         builder.CloseElement();
         builder.AddMarkupContent(25, "\n");
 
-        // Document body: the router, the connection notices and the scripts.
+        // Document body: the no-script notice, the router, the connection notices and the scripts.
         builder.OpenElement(26, "body");
+        // The notice comes before the page content, so it is read before any control is tried.
+        if (IsInteractive)
+        {
+            BuildNoScriptNotice(builder);
+        }
+
         builder.OpenComponent<Routes>(27);
         builder.AddComponentParameter(28, nameof(Routes.Preferences), _preferences);
         builder.AddComponentRenderMode(PageRenderMode);
@@ -124,4 +137,33 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes the notice that a browser shows only while scripting is off. The prerendered page
+    /// looks complete in such a browser, but its controls do nothing without a connection.
+    /// </summary>
+    private static void BuildNoScriptNotice(RenderTreeBuilder builder)
+    {
+        // These numbers are not used in BuildRenderTree, which shares the same sequence.
+        builder.OpenElement(37, "noscript");
+        builder.OpenElement(38, "div");
+        builder.AddAttribute(39, "class", "card");
+        builder.AddAttribute(40, "role", "note");
+        builder.AddAttribute(41, "aria-label", "JavaScript required");
+
+        builder.OpenElement(42, "p");
+        builder.AddContent(43, "This page needs JavaScript to respond.");
+        builder.CloseElement();
+
+        // Plain text rather than a reload link: an empty href leads to the base address, and no
+        // script is there to turn the click into a reload.
+        builder.OpenElement(44, "p");
+        builder.AddContent(45, "You can still read it, but buttons and forms will not work until JavaScript is turned on and the page is reloaded.");
+        builder.CloseElement();
+
+        // Closes the div, then the noscript element.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(46, "\n    ");
+    }
 }
